The strengths of the grass, time and score game changers are fixed in code, so rebalancing them means a rebuild. Designers should be able to tune each one per scene in the inspector. Scenes that set nothing must play exactly as they do today.

OnGameChangerActivated passes a bare literal for each type: 0.25f to AddGrassCollected, 1.5f to ApplyExtraTime and 1.25f to MultiplyPointsScored. These are balance values, yet nobody can alter them without touching the switch and rebuilding, and only the first has a comment beside it saying what the number means. The manager already exposes its mission list through SerializeField, so the inspector is the natural home for them.

I want three private serialized floats whose initialisers are the present literals. Named constants would explain the numbers but still need a rebuild. Putting them in the mission config would change a data format for what is a scene-level balance choice. Private fields also leave the public surface alone, so the screens and managers that go through _pInstance or subscribe to the mission events are unaffected. Unity keeps the initialiser for a field that an existing scene has no saved value for, and a manager placed from code gets the same defaults.

With a mow target of 200, GRASS passes 50 to the session today, and with the default fraction of 0.25 it still does; setting the fraction to 0.1 makes that 20. SCORE passes 1.25 today and by default afterwards, and passes 1.5 if a designer enters 1.5. The comment in the GRASS case speaks of a quarter of the target, which stops being true once the value is tunable, so it has to be reworded.

I don't clamp the values. A multiplier below 1 would probably take time or points away, so the field comments state that 1 is neutral and leave the choice to the designer. Which types set isActivationAccepted stays as it is: GRASS and SCORE do, TIME does not. A test should pin the three defaults through their effects, then change one strength and confirm that only the matching game changer responds.

@@ -74,6 +74,20 @@
     /// refills it through SetArrayLength.
     /// </summary>
     [SerializeField] private List<MissionDefinition> _missions = null;
+
+    // Game changer strengths //
+    /// <summary>
+    /// Fraction of the mow goal's target that the GRASS game changer adds; 0 adds nothing.
+    /// </summary>
+    [SerializeField] private float _grassChangerFraction = 0.25f;
+    /// <summary>
+    /// Multiplier that the TIME game changer applies to the time limit; 1 adds no time.
+    /// </summary>
+    [SerializeField] private float _timeChangerMultiplier = 1.5f;
+    /// <summary>
+    /// Multiplier that the SCORE game changer applies to the points scored; 1 is neutral.
+    /// </summary>
+    [SerializeField] private float _scoreChangerMultiplier = 1.25f;
 
 
     // State //
@@ -605,18 +619,18 @@
         // triggers RefinalizeSession below, while TIME only extends the clock.
         switch (type) {
             case GameDefines.EGameChangerType.GRASS:
-                // Adds a quarter of the mow goal's target, e.g. a target of 200 passes 50 to the
-                // session.
-                AddGrassCollected(0.25f);
+                // Adds a fraction of the mow goal's target, e.g. a target of 200 with a fraction
+                // of 0.25 passes 50 to the session.
+                AddGrassCollected(_grassChangerFraction);
                 isActivationAccepted = true;
                 break;
 
             case GameDefines.EGameChangerType.TIME:
-                ApplyExtraTime(1.5f);
+                ApplyExtraTime(_timeChangerMultiplier);
                 break;
 
             case GameDefines.EGameChangerType.SCORE:
-                ManagerPoints._pInstance.MultiplyPointsScored(1.25f);
+                ManagerPoints._pInstance.MultiplyPointsScored(_scoreChangerMultiplier);
                 isActivationAccepted = true;
                 break;
         }
